When the vocabulary list dialog opens and the current list lies below the visible part, the dialog does not move to it, so the user sees no check icon at all. If the user then scrolls down by hand, the view can jump once the current list comes near. We want the dialog to bring the current list into view on opening and whenever another list becomes current, including one that only joins the collection a moment later, and never to jump because of ordinary scrolling. Scrolling should also stop re-examining every list each time one row changes.

The check icon and the scroll to the current list are both handled by UpdateSelection. It walks over all items, asks the list view for each item's container, looks for CurrentListCheckIcon inside it, and shows or hides the icon. The scroll sits inside the same branch: ScrollIntoView is only reached when the item equals CurrentList and its container already exists with the icon in it.

That condition defeats the purpose of the scroll. An item that already has a container is on screen or close to it, so it hardly needs scrolling to. An item far down has no container, ContainerFromItem gives null, and the branch is skipped. The one case where the user needs help is the one case the code cannot serve.

The second half of the problem is what happens to _scrollToCurrentList afterwards. It is cleared only when the scroll happens, so for a distant current list it stays true after the dialog has opened. When the user later scrolls by hand and the container is realized, OnVocabListsListViewContainerContentChanging calls UpdateSelection, the branch is finally entered, and ScrollIntoView fires in the middle of the user's own movement.

Take forty lists with the current one at index 30, and suppose ten containers are realized on opening. Under the present lines each of the ten container events visits all forty items, which makes four hundred container lookups, none of them matches, and the flag is still true. The view stays at the top with no icon in sight. When the user drags to around index 28 and the container for index 30 appears, the view is told to scroll to 30. Under the new lines the same ten events touch ten containers, the item at index 30 is found among the items rather than among the containers, the flag is cleared, and ScrollIntoView is called once soon after loading. Dragging afterwards triggers no further scroll.

So the first decision is to separate marking from scrolling. Marking concerns containers and has to follow them as they come and go. Scrolling concerns an item in the collection and must not depend on a container. ScrollIntoView takes the item, and the list view realizes the container on its own as part of getting there.

For marking, the container event already carries what is needed: the container, the item and whether the container is going into the recycle queue. I use those and leave the other containers alone. A container entering the queue has its icon collapsed, and when it is filled with another item the event comes again and sets the right state. This keeps the present protection against a stale icon on a recycled row without a pass over the whole list.

There is one thing the full pass gives for free. If a container's template is not built when its event is raised, a later event for some other row picks it up. With a per-container update that second chance disappears, so I ask for another callback when the icon is not found. The event arguments support this through RegisterUpdateCallback, which moves the container to the next phase. I bound it by phase: with a limit of 3 the attempts happen in phases 0, 1, 2 and 3, and then it stops. A template without the icon therefore cannot keep the list busy forever.

The full pass remains in UpdateSelection for the two moments when any realized row may need to change: once the dialog has loaded, and when CurrentList is set. Both are rare, and moving only the old and new marks would need extra bookkeeping for little gain. UpdateSelection still clears the selection at its end, but this no longer happens for every container event. The selection handler just above the container handler already ends by clearing SelectedIndex, so a pick made by the user is still reset.

For scrolling, there are three moments when a pending request can become possible: the dialog loads, the current list changes, or the items change. The last one matters because a newly created list may become current before it has been added to the collection, depending on the order in which the view model does it. I have not confirmed that order, so the code should cope with either. If the item is missing, the request stays pending, and Items.VectorChanged tries again. I prefer that event to the container event, since an item added off screen produces no container at all.

I do not want to call ScrollIntoView directly from the collection event. The list view probably has not finished processing the same change at that point, and right after loading its layout may also be unfinished. Queuing the scroll on the list view's dispatcher at low priority lets both settle. One boolean records that a scroll is queued, so filling the collection with forty items leads to one queued call at a time and not forty. The queued method reads the current list when it runs, which means two quick changes end at the later list.

Before the dialog has loaded, the setter of CurrentList can already run through the binding. The request is then only remembered, because _scrollToCurrentList is true and the queue method returns until the load has been seen. OnLoaded records the load, marks the realized rows and then queues the scroll. A null current list matches no item, so nothing scrolls and no icon is shown, and the next value starts a fresh request.

Disposal needs two additions. The new subscription on the items has to be released next to the other two, and a scroll that is still waiting in the dispatcher must do nothing. Clearing _scrollToCurrentList covers the latter, because the queued method checks it first. The public surface stays as it is: CurrentList is also read through the XAML type information, and its getter and type are untouched.

Equality should remain what it is. The present code compares with listItem.Equals(CurrentList), and VocabListViewModel may define its own notion of equality, so I put the same call in one small helper and use it for both marking and finding the item. Using IndexOf or a reference comparison could quietly give different answers. Passing the matched item from the collection to ScrollIntoView, and not the CurrentList instance, covers the case where the two are equal but distinct objects.

A UI test should open the dialog with a current list well outside the first screen and check that its row is in view with the icon visible, then scroll away and back and check that the offset follows only the input. It should also make a list current before adding it to the collection and expect the view to reach it once it is added. Finally, scrolling through a long collection in both directions should never show more than one check icon, which pins down the recycling path.

@@ -8,7 +8,9 @@
 using Snap.Windows.WinUI.Common.Views.Content;
 using System.Linq;
 using System.IO;
+using global::Windows.Foundation.Collections;
 using global::Windows.Storage;
+using Microsoft.UI.Dispatching;
 
 /// <summary>
 /// Dialog for managing vocabulary lists
@@ -27,6 +29,9 @@
         this.InitializeComponent();
         this.VocabListsListView.SelectionChanged += this.OnVocabListsListViewSelectionChanged;
         this.VocabListsListView.ContainerContentChanging += this.OnVocabListsListViewContainerContentChanging;
+        // A list can become the current one before it is part of the collection, so a scroll that is
+        // still pending is tried again whenever the items change.
+        this.VocabListsListView.Items.VectorChanged += this.OnVocabListsListViewItemsChanged;
         // The export command lives in the view because the save picker needs the parent window.
         this.ExportVocabListToFileCommand = new MvxAsyncCommand<VocabListViewModel>(this.ExportVocablListToFile);
         this.DataContextHandler.DataContext = viewModel;
@@ -47,8 +52,12 @@
     protected override void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs routedEventArgs)
     {
         base.OnLoaded(sender, routedEventArgs);
-        // Applies the check icon to the containers that exist once the dialog has loaded.
+        _hasLoaded = true;
+        // Applies the check icon to the containers that exist once the dialog has loaded. Later
+        // containers are handled one by one through ContainerContentChanging.
         this.UpdateSelection();
+        // The current list may have been set before loading, when scrolling was not possible yet.
+        this.QueueScrollToCurrentList();
     }
 
     /// <inheritdoc/>
@@ -58,6 +67,9 @@
         {
             this.VocabListsListView.SelectionChanged -= this.OnVocabListsListViewSelectionChanged;
             this.VocabListsListView.ContainerContentChanging -= this.OnVocabListsListViewContainerContentChanging;
+            this.VocabListsListView.Items.VectorChanged -= this.OnVocabListsListViewItemsChanged;
+            // A scroll that is still waiting in the dispatcher queue finds nothing to do.
+            _scrollToCurrentList = false;
             // Stops view model changes from reaching the properties below after disposal.
             _viewModelBindingContext?.Dispose();
             _viewModelBindingContext = null;
@@ -90,15 +102,38 @@
     }
 
     /// <summary>
-    /// Called when a Vocab List has loaded and its image can be displayed - updates the selection
+    /// Called when the container of a Vocab List is filled or recycled - updates the check icon of
+    /// that container only
     /// </summary>
     private void OnVocabListsListViewContainerContentChanging(
         Microsoft.UI.Xaml.Controls.ListViewBase sender,
         Microsoft.UI.Xaml.Controls.ContainerContentChangingEventArgs args)
     {
-        // Containers are created or recycled as the list scrolls, so the check icons are reapplied
-        // every time one changes. A recycled container may still show the icon from another item.
-        this.UpdateSelection();
+        // Containers are reused for other items as the list scrolls. The icon is hidden when a
+        // container is recycled and set again when the container is filled with its next item.
+        bool isCurrentList = !args.InRecycleQueue && this.IsCurrentList(args.Item);
+        bool isIconUpdated = this.TrySetCheckIcon(args.ItemContainer, isCurrentList);
+        if (isIconUpdated || args.InRecycleQueue)
+        {
+            return;
+        }
+
+        // The template of a new container may not be built yet. Each callback runs in the next
+        // phase, so the number of attempts is limited.
+        if (args.Phase < LastCheckIconPhase)
+        {
+            args.RegisterUpdateCallback(this.OnVocabListsListViewContainerContentChanging);
+        }
+    }
+
+    /// <summary>
+    /// Called when the items of the list view have changed - retries a scroll that is still pending
+    /// </summary>
+    private void OnVocabListsListViewItemsChanged(
+        IObservableVector<object> sender,
+        IVectorChangedEventArgs e)
+    {
+        this.QueueScrollToCurrentList();
     }
 
     /// <summary>
@@ -139,42 +174,98 @@
     }
 
     /// <summary>
-    /// Updates the vocabulary list with the check image on it, based on the current vocabulary list
+    /// Updates the check icon of all vocabulary lists that have a container, based on the current
+    /// vocabulary list, and clears the selection
     /// </summary>
     private void UpdateSelection()
     {
-        foreach (var llist in VocabListsListView.Items)
-        {
-            var listItem = (VocabListViewModel)llist;
+        foreach (var listItem in this.VocabListsListView.Items)
+        {
             // ContainerFromItem returns null for items whose container is not realized yet. Those
             // items are skipped here and handled when their container arrives through
             // ContainerContentChanging.
-            if (this.VocabListsListView.ContainerFromItem(listItem)?.FindChild("CurrentListCheckIcon") is CompositionImage img)
-            {
-                if (listItem.Equals(this.CurrentList))
-                {
-                    img.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                    // This only happens when the current item's container is realized, and only
-                    // once per change of the current list, so later container changes do not scroll.
-                    if (_scrollToCurrentList)
-                    {
-                        _scrollToCurrentList = false;
-                        this.VocabListsListView.ScrollIntoView(listItem);
-                    }
-                }
-                else
-                {
-                    img.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                }
-            }
+            this.TrySetCheckIcon(
+                this.VocabListsListView.ContainerFromItem(listItem),
+                this.IsCurrentList(listItem));
         }
 
         this.VocabListsListView.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// Shows or hides the check icon within the given container
+    /// </summary>
+    /// <param name="container">The container of a vocabulary list, or null if there is none</param>
+    /// <param name="isCurrentList">Whether the container holds the current vocabulary list</param>
+    /// <returns>True if the icon was found and updated, false otherwise</returns>
+    private bool TrySetCheckIcon(Microsoft.UI.Xaml.DependencyObject container, bool isCurrentList)
+    {
+        if (container?.FindChild("CurrentListCheckIcon") is not CompositionImage img)
+        {
+            return false;
+        }
+
+        img.Visibility = isCurrentList
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the given item of the list view is the current vocabulary list
+    /// </summary>
+    private bool IsCurrentList(object item)
+    {
+        return item is VocabListViewModel listItem && listItem.Equals(this.CurrentList);
+    }
+
+    /// <summary>
+    /// Schedules the scroll to the current vocabulary list if one is pending
+    /// </summary>
+    private void QueueScrollToCurrentList()
+    {
+        if (!_hasLoaded || !_scrollToCurrentList || _isScrollQueued)
+        {
+            return;
+        }
+
+        // The low priority lets the list view process item changes and its layout first.
+        _isScrollQueued = this.VocabListsListView.DispatcherQueue.TryEnqueue(
+            DispatcherQueuePriority.Low,
+            this.ScrollToCurrentList);
+    }
+
+    /// <summary>
+    /// Scrolls to the current vocabulary list, whether or not its container is realized
+    /// </summary>
+    private void ScrollToCurrentList()
+    {
+        _isScrollQueued = false;
+        if (!_scrollToCurrentList)
+        {
+            return;
+        }
+
+        var currentItem = this.VocabListsListView.Items.FirstOrDefault(this.IsCurrentList);
+        if (currentItem is null)
+        {
+            // The scroll stays pending until the current list has been added to the items.
+            return;
+        }
+
+        // Only one scroll per change of the current list, so scrolling by the user is not disturbed.
+        _scrollToCurrentList = false;
+        this.VocabListsListView.ScrollIntoView(currentItem);
+    }
+
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// The last container phase in which the check icon is looked for
+    /// </summary>
+    private const uint LastCheckIconPhase = 3;
 
     private static readonly SimpleOneWayBindingDescription<VocabListManagementDialogView, VocabListManagementDialogViewModel> ViewModelBindingDescription =
         new()
@@ -186,7 +277,13 @@
 
     private VocabListViewModel _currentList;
 
+    // True while the current list still has to be scrolled into view.
     private bool _scrollToCurrentList = true;
+
+    // True while a scroll waits in the dispatcher queue, so that only one is queued at a time.
+    private bool _isScrollQueued;
+
+    private bool _hasLoaded;
 
     private NativeShareDialogView _nativeShareDialog;
 
@@ -211,8 +308,10 @@
         {
             _currentList = value;
             _scrollToCurrentList = true;
-            // Runs when the binding pushes a new current list, so the check icon moves with it.
+            // Runs when the binding pushes a new current list, so the check icon moves with it and
+            // the list is brought into view. Before loading, the scroll is only remembered.
             UpdateSelection();
+            QueueScrollToCurrentList();
         }
     }
 
